The reservation export window opens on the current month, but there is no quick way to reach any other one. To look at last month, the user has to set the start date, set the end date, remember whether the month ends on the 28th, 30th or 31st, and then press Pokaż. Since the list is typically wanted month by month, that is slow and easy to get wrong by a day. Please let the user step to the previous or next whole month with one click and see that month's reservations straight away. The window should still open on the current month.

The form already has an idea of a "whole month", but it uses it only once. The constructor sets dataOdPicker to the first day of today's month and dataDoPicker to that date plus one month minus one day. After that the two pickers are independent, and getting to another month means changing both by hand and pressing Pokaż. The month arithmetic the user needs is there in the constructor, but nothing makes it available after the window opens.

The cost is more than the extra clicks. If the window opens in March 2024, the pickers hold 01.03.2024 and 31.03.2024. To see February the user has to know that it ends on the 29th that year. Choosing the 28th produces a list that looks fine but can miss a stay that begins on the last day. With a step back, the same starting point gives 01.02.2024 and 29.02.2024 with no calendar knowledge required.

I want two buttons, one for each direction, in the row that already holds the others. Zamknij starts at 442 and is 90 wide, so it ends at 532, while the client area is 784 wide. Keeping the existing spacing of 96 puts the new buttons at 538 and 634, and the second ends at 724. Nothing has to move or shrink, and the grid, which starts at 42 from the top, stays clear of them. In Controls.AddRange I place them after zamknijButton and before the grid, so the order of the controls follows the row from left to right.

The obvious shortcut is to shift both pickers by one month, but that goes wrong at month ends. From 01.02.2023 to 28.02.2023, adding a month to each end gives 01.03.2023 to 28.03.2023 and drops the last three days of March. Instead I reuse the constructor's rule: work out the first day, then take the first day of the following month minus one day. For that case the result is 01.03.2023 to 31.03.2023. The rule moves into one method, UstawMiesiac, which the constructor calls with DateTime.Today, so the opening range is the same as now and the rule lives in one place.

A range typed by hand need not be a whole month, so I have to decide what a step is relative to. I take the month of the start date. From 15.03.2024 to 20.04.2024, a step forward gives April 2024 and a step back gives February 2024, each as a full month. I reduce the start date to the first of its month before calling AddMonths, so a start on the 31st cannot be clipped on the way. Year boundaries need no special handling, because AddMonths takes January 2024 back to December 2023.

A step should also load the list and not just move the dates. eksportButton_Click queries only when the grid has no data source, and the exported title carries the range from the pickers. If stepping changed only the pickers, a grid already filled for March could be exported under a February title. Calling pokazButton_Click after each step keeps the rows and the range together and gives the user what they clicked for. Going back five months therefore runs five queries, which I accept for a monthly list. Changing a picker by hand still needs Pokaż, as it does today, and I leave that alone.

The pickers have limits of their own, and assigning a Value outside them throws. With the default limits, stepping back from January 1753 would land on December 1752, and stepping forward from December 9998 would land on January 9999. Nobody is likely to go there on purpose, but a mistyped year can. I compare the new first day with MinDate and MaxDate and do nothing when it falls outside, so the dates and the rows stay as they are. Checking the first day alone is enough at the upper end, because the default maximum is the last day of a month.

As for the rest of the program, MDIParent creates this form with the parameterless constructor, and that keeps its signature and its starting dates. The comment at the top of the file describes what pokazButton and eksportButton do, so it should mention the month steps as well.

A test should pin down the ranges: the opening range is the current month, February 2024 ends on the 29th and February 2023 on the 28th, January steps back into December of the year before, and a hand-set range steps from the month of its start date. It should also check that a step reloads the grid, and that a step past either picker limit changes nothing. The date cases need no database if the query is stubbed, though how easily that can be done here still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lists reservations that overlap a chosen date range and exports the grid. The pickers start on
- * the current month; pokazButton queries the view into the grid, and eksportButton loads it first
- * if it is still empty, then passes it to ExportDataGridToExel with the range in the title.
+ * the current month; poprzedniMiesiacButton and nastepnyMiesiacButton move them to the whole month
+ * before or after and reload the grid. pokazButton queries the view into the grid, and
+ * eksportButton loads it first if it is still empty, then passes it to ExportDataGridToExel with
+ * the range in the title.
  */
 using System;
 using System.Data;
@@ -19,15 +21,14 @@
         private Button pokazButton;
         private Button eksportButton;
         private Button zamknijButton;
+        private Button poprzedniMiesiacButton;
+        private Button nastepnyMiesiacButton;
         private DataGridView rezerwacjeGrid;
 
         public ExportRezerwacjiForm()
         {
             InitializeComponent();
-            dataOdPicker.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // The first day of next month minus one day gives the last day of this month, whether
-            // the month has 28 or 31 days.
-            dataDoPicker.Value = dataOdPicker.Value.AddMonths(1).AddDays(-1);
+            UstawMiesiac(DateTime.Today);
         }
 
         private void InitializeComponent()
@@ -37,6 +38,8 @@
             pokazButton = new Button();
             eksportButton = new Button();
             zamknijButton = new Button();
+            poprzedniMiesiacButton = new Button();
+            nastepnyMiesiacButton = new Button();
             rezerwacjeGrid = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(rezerwacjeGrid)).BeginInit();
             SuspendLayout();
@@ -52,12 +55,18 @@
             zamknijButton.SetBounds(442, 10, 90, 24);
             zamknijButton.Text = "Zamknij";
             zamknijButton.DialogResult = DialogResult.Cancel;
+            poprzedniMiesiacButton.SetBounds(538, 10, 90, 24);
+            poprzedniMiesiacButton.Text = "< Miesiąc";
+            poprzedniMiesiacButton.Click += new EventHandler(poprzedniMiesiacButton_Click);
+            nastepnyMiesiacButton.SetBounds(634, 10, 90, 24);
+            nastepnyMiesiacButton.Text = "Miesiąc >";
+            nastepnyMiesiacButton.Click += new EventHandler(nastepnyMiesiacButton_Click);
             rezerwacjeGrid.SetBounds(12, 42, 760, 400);
             rezerwacjeGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             rezerwacjeGrid.ReadOnly = true;
             rezerwacjeGrid.AllowUserToAddRows = false;
             ClientSize = new System.Drawing.Size(784, 454);
-            Controls.AddRange(new Control[] { dataOdPicker, dataDoPicker, pokazButton, eksportButton, zamknijButton, rezerwacjeGrid });
+            Controls.AddRange(new Control[] { dataOdPicker, dataDoPicker, pokazButton, eksportButton, zamknijButton, poprzedniMiesiacButton, nastepnyMiesiacButton, rezerwacjeGrid });
             CancelButton = zamknijButton;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Eksport rezerwacji";
@@ -76,6 +85,38 @@
             rezerwacjeGrid.DataSource = DataBase.Basic.ExecuteDataTable2(c);
         }
 
+        private void poprzedniMiesiacButton_Click(object sender, EventArgs e)
+        {
+            PrzesunMiesiac(-1);
+        }
+
+        private void nastepnyMiesiacButton_Click(object sender, EventArgs e)
+        {
+            PrzesunMiesiac(1);
+        }
+
+        private void PrzesunMiesiac(int ile)
+        {
+            // The step counts from the month of the start date, also when the range was set by hand.
+            DateTime start = dataOdPicker.Value;
+            DateTime pierwszyDzien = new DateTime(start.Year, start.Month, 1).AddMonths(ile);
+            // The pickers throw on a date outside their limits, so such a step is ignored.
+            if (pierwszyDzien < dataOdPicker.MinDate || pierwszyDzien > dataDoPicker.MaxDate)
+                return;
+            UstawMiesiac(pierwszyDzien);
+            // Reload at once, so that the rows always match the range used in the export title.
+            pokazButton_Click(this, EventArgs.Empty);
+        }
+
+        private void UstawMiesiac(DateTime dzien)
+        {
+            DateTime pierwszyDzien = new DateTime(dzien.Year, dzien.Month, 1);
+            dataOdPicker.Value = pierwszyDzien;
+            // The first day of the next month minus one day gives the last day of this month,
+            // whether the month has 28 or 31 days.
+            dataDoPicker.Value = pierwszyDzien.AddMonths(1).AddDays(-1);
+        }
+
         private void eksportButton_Click(object sender, EventArgs e)
         {
             if (rezerwacjeGrid.DataSource == null)
